The saved-profile test only ever saves one skill, one weapon, one helper, one setting, one mission's stars, one friend and one mail. Real saves hold several of each, and a load that handles only the first entry, or stores later ones under the wrong key, would still pass. We want the round trip also checked with more than one entry in these collections, confirming that every entry comes back with its own values and that friends and mails keep their order. The existing single-entry checks must stay exactly as strict as they are.

The round-trip test is good at showing that each kind of nested record survives a save, but it has nothing to say about how many of them do. The header comment states it plainly: BuildProfile fills one entry of each nested kind. The checks at the end of the existing case match that, taking the only mail with Assert.Single and comparing its subject and amount. With one entry, the loop around each record runs once at most, so whatever goes wrong between one entry and the next is never exercised.

A concrete example is a deserialize that reads the mail count and then reads exactly one mail regardless. Today the saved count is 1, the mail comes back as "Gift" with 50, every byte is consumed, and the test passes. With a second mail, "Bonus" with 75, the same reader returns one mail instead of two and leaves the second mail's bytes to be taken for something else or left over. Either the consumed-bytes assertion in Load or the check on the mail list has to fail, or the reader throws on the way.

The maps have a second kind of failure that one entry hides. Suppose the loader reuses a single GameCombo object for every skill it reads. With only key 100 in the map, the level 2 that went in is the level that comes out. Once key 200 is there with level 7, both keys point at the same object and key 100 reports 7, so the comparison with 2 fails. That is why I check the first entry again in the new case as well as the second: checking only the new one would miss an overwrite of the old.

The most direct way would be to put the extra entries into BuildProfile itself. I decide against that because the existing case relies on there being a single mail, and Assert.Single would have to give way to something weaker or different. Keeping BuildProfile as it is and adding the further entries in a separate AddSecondEntries helper leaves the present case with the same input and the same checks, and the new case starts from that known profile and builds on it.

The second entries need values that differ from the first ones, otherwise a repeated entry would look correct. So the second skill has level 7 against 2, the second weapon is a "Bow" beside the "Sword", the second helper is level 15 against 10, the second setting is 33 against 99 and the second mission has one star against two. Keys are new too, and they follow the pattern in use: the skill, helper, setting and mission keys equal the id set on the object, while the bow sits under key 2 with weapon id 1022.

For friends and mails the position is the only thing that tells entries apart, so I use Assert.Collection. It requires exactly as many elements as there are inspectors and runs them in order, so a missing friend, an extra one or a swapped pair all fail. The lists are most likely written front to back, and a player would expect the mailbox to keep its order after a reload, so pinning that seems right rather than too strict.

For the maps I go through the key and compare the value, with the same casts to double or int the existing case applies to those getters. A missing key fails the test by itself through the indexer. For the helper map I also check that Count is 2, which catches a stray extra helper that lookups by key would never notice. I don't add counts for settings and mission stars: a fresh profile may well start with some of those, which I would have to check first, and key lookups are enough to show that both entries survive.

Both cases need the same step of saving a profile and loading the bytes into a fresh one. I move it into a small RoundTrip helper and let the existing case call it with BuildProfile(). It does what the two lines there do now, a new GameProfile passed to Load along with the saved bytes, so the assertion that every byte is consumed applies to the new case too without being written again.

Some things stay outside this. The main hero map still holds only the one hero, because I add the second skill and weapon to that hero rather than inventing another. The second helper has no skill or weapon set, which gives the helper map one entry with a skill and one without, and that is a useful mix in itself. A profile with nothing in its collections is a different question and is not covered here.

Only test code is involved, so neither the save format nor what GameProfile does is affected. The header comment describes how the test data is built, so it needs a sentence on the second set of entries. If the new case fails on the present deserialize, that points to a real fault in loading saves with several entries, and the place to mend it is the loader, not these expectations.

@@ -2,6 +2,8 @@
  * Saves a GameProfile with serialize and reads it back with deserialize over an in-memory stream,
  * then checks the values come back. BuildProfile fills one entry of each nested kind: a main hero
  * with a skill and a weapon, a helper with a skill, a setting, mission stars, a friend and a mail.
+ * AddSecondEntries adds another skill and weapon to that hero, and another helper, setting, mission
+ * stars, friend and mail to the profile.
  * Save writes the bytes with a BinaryWriter, and Load reads them into a new profile and asserts
  * the reader consumed every byte. The class does not derive from GameTestBase, so none of the
  * other tests' engine setup is involved.
@@ -84,6 +86,43 @@
 			return profile;
 		}
 
+		// Every value differs from its counterpart in BuildProfile, so an entry that is dropped,
+		// repeated or stored under the wrong key shows in the asserts.
+		static void AddSecondEntries(GameProfile profile)
+		{
+			GameCharacter mainHero = profile.getMainHeroMap()[1];
+			var ability = new GameCombo();
+			ability.setGameComboId(200);
+			ability.setGameComboLevel(7);
+			mainHero.getSkillMap().Add(200, ability);
+			var bow = new GameWeapon();
+			bow.setGameWeaponId(1022);
+			bow.setGameWeaponName("Bow");
+			mainHero.getWeaponMap().Add(2, bow);
+
+			var helper = new GameCharacter();
+			helper.setCharacterId(3);
+			helper.setLevel(15);
+			profile.getUserHeroMap().Add(3, helper);
+
+			var setting = new UserSetting();
+			setting.setItemId(6);
+			setting.setItemValue(33);
+			profile.getUserSettingMap().Add(6, setting);
+			var stars = new GameMission();
+			stars.setGameMissionId(4);
+			stars.setGameMissionStar(1);
+			profile.getMissionStars().Add(4, stars);
+
+			var friend = new MiniUserProfile();
+			friend.setUserName("Cid");
+			profile.getUserFriendList().Add(friend);
+			var mail = new MailReceived();
+			mail.setMailSubject("Bonus");
+			mail.setGiftAmount(75);
+			profile.getUserMailReceived().Add(mail);
+		}
+
 		static byte[] Save(GameProfile profile)
 		{
 			var stream = new MemoryStream();
@@ -95,6 +134,13 @@
 			return stream.ToArray();
 		}
 
+		static GameProfile RoundTrip(GameProfile profile)
+		{
+			var loaded = new GameProfile();
+			Load(loaded, Save(profile));
+			return loaded;
+		}
+
 		static void Load(GameProfile profile, byte[] data)
 		{
 			var stream = new MemoryStream(data);
@@ -107,8 +153,7 @@
 		[Fact]
 		public void SavedProfileLoadsBackWithItsValues()
 		{
-			var loaded = new GameProfile();
-			Load(loaded, Save(BuildProfile()));
+			GameProfile loaded = RoundTrip(BuildProfile());
 
 			Assert.Equal("Ann é", loaded.getUserDisplayName());
 			Assert.Equal(12345.5, (double)loaded.getUserCoins());
@@ -147,5 +192,36 @@
 			Assert.Equal("Gift", mail.getMailSubject());
 			Assert.Equal(50, mail.getGiftAmount());
 		}
+
+		[Fact]
+		public void SeveralEntriesLoadBackWithTheirOwnValues()
+		{
+			GameProfile profile = BuildProfile();
+			AddSecondEntries(profile);
+			GameProfile loaded = RoundTrip(profile);
+
+			GameCharacter mainHero = loaded.getMainHeroMap()[1];
+			Assert.Equal(2, (double)mainHero.getSkillMap()[100].getGameComboLevel());
+			Assert.Equal(7, (double)mainHero.getSkillMap()[200].getGameComboLevel());
+			Assert.Equal("Sword", mainHero.getWeaponMap()[1].getGameWeaponName());
+			Assert.Equal("Bow", mainHero.getWeaponMap()[2].getGameWeaponName());
+
+			Assert.Equal(2, loaded.getUserHeroMap().Count);
+			Assert.Equal(10, (double)loaded.getUserHeroMap()[2].getLevel());
+			Assert.Equal(15, (double)loaded.getUserHeroMap()[3].getLevel());
+			Assert.Equal(99, (double)loaded.getUserSettingMap()[5].getItemValue());
+			Assert.Equal(33, (double)loaded.getUserSettingMap()[6].getItemValue());
+			Assert.Equal(2, (int)loaded.getMissionStars()[3].getGameMissionStar());
+			Assert.Equal(1, (int)loaded.getMissionStars()[4].getGameMissionStar());
+
+			// Assert.Collection checks the number of entries and their order as well.
+			Assert.Collection(loaded.getUserFriendList(),
+				first => Assert.Equal("Bob", first.getUserName()),
+				second => Assert.Equal("Cid", second.getUserName()));
+			Assert.Collection(loaded.getUserMailReceived(),
+				first => Assert.Equal("Gift", first.getMailSubject()),
+				second => Assert.Equal("Bonus", second.getMailSubject()));
+			Assert.Equal(75, loaded.getUserMailReceived()[1].getGiftAmount());
+		}
 	}
 }
